The feed operations disagree on when two rows are the same message. The basic merge and the send confirmation can show one server message twice when only one copy carries the client message id. Confirming a send, or keeping pending sends, also throws away duplicate copies whole, so read marks, reactions or a deletion can vanish. Confirming without a client id can overwrite an unrelated message. Every feed operation should return one row per message, matched by client id or server id, with duplicates' details combined, including duplicates within a single input list, whether or not anything is pending.

The file has one promise, a sorted feed with one row per message, but the public methods keep it in different ways. MergeMessages files rows under a single key from KeyOf and merges clashes with PreferRicher. OverlayLive adds a pass that groups by positive Id. PreservePendingOutgoing and ApplyOutgoingSuccess use Dedup, which groups by the same single key but keeps one row by Priority and drops the others whole. What the user gets therefore depends on which method ran last.

The root cause is that one key cannot describe a server message. A row with a ClientMessageId is keyed "c:" plus that id, and its Id plays no part. A copy of the same message without the client id is keyed "i:" plus its Id. The two never meet in MergeMessages or Dedup. The comment in OverlayLive admits this and leaves the repair to its last step, which no other method takes.

A send confirmation shows it. Suppose the feed holds a server row with Id 40, text "hi", a ReadAt and no client id, next to the optimistic row with Id -5, client id "c1" and status "sending". ApplyOutgoingSuccess receives "c1" and a response with Id 40 and no client id. Today the response takes "c1" and replaces the optimistic row, and Dedup then sees the keys "i:40" and "c:c1". It returns two rows with Id 40, and only one of them has the read mark.

The second weakness is the loss itself. Priority gives 100 for a positive Id, 10 for reactions and 5 for an edit time. A deleted copy of Id 40 scores 100 and an older copy of the same row with one reaction scores 110, so when both share a key Dedup keeps the live one and the deletion disappears. Within ApplyOutgoingSuccess the matched row is simply overwritten. If a server copy with a read mark has already taken the place of the optimistic row, its ReadAt goes with it.

There is also a trap in the match. The comparison is string.Equals on the two client ids, and two nulls are equal. A confirmation with a null client id therefore replaces the first row that has none, whichever message that is. This has to be closed together with the rest: once the matched row is merged instead of overwritten, a false match would mix the content of two different messages.

I want one reconciliation step that every list method shares. It takes rows in order, decides which of them are the same message, folds each group with PreferRicher and sorts. A row matches on its client id and on its positive Id. A local row without a client id still matches only on its own negative Id, while a local row that has one does not offer its negative Id at all, which is how KeyOf treats both today.

Matches have to chain. Take an optimistic row with Id -5 and "c1", a server row with Id 40 and no client id, and then an incoming row with Id 40 and "c1". The last one joins the first two, which have nothing in common on their own. Today MergeMessages folds the third into the first, leaves "i:40" alone and returns two rows with Id 40. In the new step the third row links to index 0 through "c:c1" and pulls index 1 in through "i:40", so all three end under one root and one row comes out.

I settle the groups completely before I merge anything. A single pass that merges as it goes would have to repoint keys whenever two stored rows turn out to be one, and PreferRicher fills rows in place, so the keys of a row could change under the loop. An array of parent indexes avoids both. The smaller index always becomes the root, and the fold then walks the input in order, so incoming rows still come after existing ones.

A smaller remedy would be to run the existing positive-Id pass at the end of every method. That removes the visible duplicates but leaves Dedup dropping rows before the pass sees them, so lost read marks and deletions would remain. Teaching Priority about deletions and receipts would only create a second set of rules beside PreferRicher, which already picks a winner and has the other mergers fill its gaps.

With the shared step in place, most of PreservePendingOutgoing has no work left. Its filter on stale pending rows removes nothing even now, because each pending row is found in the pending list by reference. The loop that adds rows back cannot find a missing key either, since Dedup keeps one row for every key. An optimistic row with no server copy is simply a group of one and survives untouched. The method reduces to one call, and its helpers go away with Dedup and Priority.

ApplyOutgoingSuccess keeps its lookup by client id and merges at that position. I considered only appending the response and letting the keys do the matching, but a response that carries a different client id from the one passed in would then leave the optimistic row standing. The explicit match keeps today's replacement in that case. The status "server_delivered" is still set on the response before the merge, and a blank client id now goes straight to the append path, where the response keeps its own status.

Some results change on purpose. PreservePendingOutgoing now collapses duplicates even when nothing is being sent, where today it only sorts. MergeMessages combines duplicates inside the existing list, where today the later one replaces the earlier. ApplyOutgoingSuccess may hand back the row that was already in the feed, filled from the response, when that row is the richer one. The header already warns that rows passed in may come back changed, and that warning now applies to these methods too.

Callers need no change. The chat session assigns the results of OverlayLive, PreservePendingOutgoing and ApplyOutgoingSuccess back to its live list, and the signatures stay as they are. OverlayLive becomes the same operation as MergeMessages, and I keep both names. The comment in CreatePendingOutgoing refers to a helper that goes away, so it has to explain the forced -1 through the checks that remain.

Tests should pin the three-row chain in several input orders, always expecting a single row with Id 40 and "c1". A confirmation with the Id 40 copy already in the feed should give one row that keeps ReadAt and is marked "server_delivered". A deleted copy beside one with reactions should stay deleted while another send is pending. Confirming with a null client id should leave unrelated rows in place, and two optimistic rows with different client ids must both survive.

@@ -1,7 +1,8 @@
 /*
  * Reconciles lists of chat messages that may hold the same message more than once, such as a
  * server copy and its local optimistic copy, into one sorted feed with one row per message. Rows
- * are matched by a key built from ClientMessageId or, failing that, from Id. PreferRicher settles
+ * are matched by ClientMessageId and by positive Id, and matches chain: a row carrying both joins
+ * rows that carry only one. Local rows without ClientMessageId match by Id. PreferRicher settles
  * each clash: it picks a winner, then MergeContent, PreferReceipts and the poll and checklist
  * mergers fill the winner's gaps from the loser. Those mergers write into the winning row and its
  * poll objects in place, so rows passed in may come back changed. Every public list result is
@@ -22,23 +23,9 @@
         IEnumerable<ChatMessageDto> existing,
         IEnumerable<ChatMessageDto> incoming)
     {
-        // Ordinal keys. A later row in existing with the same key simply replaces an earlier one
-        // without merging. Incoming rows are instead merged against whatever is already stored
-        // under their key.
-        var byKey = new Dictionary<string, ChatMessageDto>(StringComparer.Ordinal);
-        foreach (var m in existing)
-            byKey[KeyOf(m)] = m;
-        foreach (var msg in incoming)
-        {
-            var key = KeyOf(msg);
-            // GetValueOrDefault gives null for a new key, and PreferRicher then returns the
-            // incoming row unchanged. For a known key the winning object is filled in place and
-            // stored back.
-            byKey[key] = PreferRicher(byKey.GetValueOrDefault(key), msg);
-        }
-
-        // Dictionary order carries no meaning, so the values are sorted before returning.
-        return SortFeed(byKey.Values.ToList());
+        // Incoming rows come last, so between copies of equal content and Id the incoming one
+        // wins. Duplicates inside either list are merged in the same way.
+        return Reconcile(existing.Concat(incoming));
     }
 
     /// <summary>Подложка списка = API + кеш + SignalR; не затирает оптимистичные и не ломает вложения.</summary>
@@ -46,37 +33,53 @@
         IEnumerable<ChatMessageDto> mergedFromApi,
         IEnumerable<ChatMessageDto> live)
     {
-        // Merging by key comes first, then optimistic sends without a server copy are kept, and
-        // only then are rows with the same positive Id collapsed. A server row seen once with and
-        // once without ClientMessageId has two different keys, so only the last step turns it into
-        // one row.
-        return CollapseByPositiveId(PreservePendingOutgoing(MergeMessages(mergedFromApi, live)));
-    }
-
-    /// <summary>
-    /// Одна строка на серверный Id (убирает дубли одного сообщения).
-    /// </summary>
-    private static List<ChatMessageDto> CollapseByPositiveId(IReadOnlyList<ChatMessageDto> list)
-    {
-        // Rows with Id ≤ 0 have no server identity and pass through untouched; only positive Ids
-        // are grouped.
-        var withoutServerId = list.Where(m => m.Id <= 0).ToList();
-        var withServerId = list
-            .Where(m => m.Id > 0)
-            .GroupBy(m => m.Id)
-            .Select(g =>
-            {
-                // Folds each group with PreferRicher from null: the first row is taken as is and
-                // each later row is merged into the current best. For three copies of Id 42 this
-                // is PreferRicher(PreferRicher(r1, r2), r3). Every group has at least one row, so
-                // best is non-null.
-                ChatMessageDto? best = null;
-                foreach (var m in g)
-                    best = PreferRicher(best, m);
-                return best!;
-            })
-            .ToList();
-        return SortFeed(withServerId.Concat(withoutServerId).ToList());
+        // Optimistic sends without a server copy match nothing and so stay in the feed as they are.
+        return MergeMessages(mergedFromApi, live);
+    }
+
+    /// <summary>
+    /// Одна строка на сообщение: общая сверка для всех операций над лентой.
+    /// </summary>
+    private static List<ChatMessageDto> Reconcile(IEnumerable<ChatMessageDto> rows)
+    {
+        var list = rows.ToList();
+
+        // Groups are settled before anything is merged, because PreferRicher writes into rows and
+        // could change their keys. parent[i] is an earlier row of the same message, or i itself.
+        var parent = new int[list.Count];
+        var firstByKey = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var i = 0; i < list.Count; i++)
+        {
+            parent[i] = i;
+            foreach (var key in MatchKeys(list[i]))
+            {
+                if (firstByKey.TryAdd(key, i)) continue;
+
+                // A known key joins two groups. (-5, "c1") and (40, none) share nothing, but a
+                // later (40, "c1") makes all three one message.
+                var a = RootOf(parent, firstByKey[key]);
+                var b = RootOf(parent, i);
+                parent[Math.Max(a, b)] = Math.Min(a, b);
+            }
+        }
+
+        // Each group is folded in input order: PreferRicher(PreferRicher(r1, r2), r3).
+        var best = new ChatMessageDto?[list.Count];
+        for (var i = 0; i < list.Count; i++)
+        {
+            var root = RootOf(parent, i);
+            best[root] = PreferRicher(best[root], list[i]);
+        }
+
+        // Only root positions are filled; OfType skips the null ones.
+        return SortFeed(best.OfType<ChatMessageDto>().ToList());
+    }
+
+    private static int RootOf(int[] parent, int i)
+    {
+        while (parent[i] != i)
+            i = parent[i];
+        return i;
     }
 
     /// <summary>
@@ -86,30 +89,9 @@
     public static IReadOnlyList<ChatMessageDto> PreservePendingOutgoing(
         IEnumerable<ChatMessageDto> messages)
     {
-        // Materialised once because the sequence is walked several times below.
-        var list = messages.ToList();
-        var pending = list.Where(IsPendingOutgoing).ToList();
-        // When no row is both negative-Id and "sending", the list is only sorted, not
-        // deduplicated.
-        if (pending.Count == 0) return SortFeed(list);
-
-        var withoutStalePending = list.Where(m => !IsPendingOutgoing(m) ||
-            pending.Any(p => ReferenceEquals(p, m) || SameClientId(p, m))).ToList();
-        // Dedup keeps one row per key, chosen by Priority, and discards the others whole.
-        var merged = Dedup(withoutStalePending);
-
-        foreach (var p in pending)
-        {
-            // A pending row is not brought back when a server row (positive Id) with the same
-            // ClientMessageId is already present.
-            if (merged.Any(m => SameClientId(m, p) && m.Id > 0)) continue;
-            // Otherwise it is added back only when no surviving row has its key, so Dedup's pick
-            // for that key is not overridden.
-            if (merged.All(m => KeyOf(m) != KeyOf(p))) merged.Add(p);
-        }
-
-        // Drops pending rows whose ClientMessageId also belongs to a server row, then sorts.
-        return SortFeed(CollapsePendingAgainstServer(merged));
+        // A pending row is folded into its server copy when there is one, and otherwise forms a
+        // group of its own. Duplicates are merged whether or not anything is pending.
+        return Reconcile(messages);
     }
 
     public static ChatMessageDto CreatePendingOutgoing(
@@ -119,8 +101,8 @@
         // comes from the first 8 bytes of a new GUID, which makes clashes between optimistic rows
         // unlikely.
         var localId = -Math.Abs(BitConverter.ToInt64(Guid.NewGuid().ToByteArray(), 0));
-        // Zero is not below zero, so IsPendingOutgoing would reject the row and
-        // CompareChronological would treat it as a server row. It is therefore forced to -1.
+        // Zero is not below zero, so neither PreferRicher nor CompareChronological would treat
+        // the row as local. It is therefore forced to -1.
         if (localId == 0) localId = -1;
 
         return new ChatMessageDto
@@ -144,22 +126,26 @@
         var list = current.ToList();
         for (var i = 0; i < list.Count; i++)
         {
-            // Ordinal comparison; only the first row with this ClientMessageId is replaced.
-            if (!string.Equals(list[i].ClientMessageId, clientMessageId, StringComparison.Ordinal)) continue;
+            // Ordinal comparison; the first row with this ClientMessageId is the one confirmed. A
+            // blank client id identifies no row, so it must not match rows that have none.
+            if (string.IsNullOrWhiteSpace(clientMessageId) ||
+                !string.Equals(list[i].ClientMessageId, clientMessageId, StringComparison.Ordinal)) continue;
 
             // The server row inherits the client id when it has none, so it keeps the key of the
             // optimistic row it replaces. It is marked "server_delivered", a status PreferReceipts
             // carries into later merges. serverMessage itself is modified.
             serverMessage.ClientMessageId ??= clientMessageId;
             serverMessage.LocalStatus = "server_delivered";
-            list[i] = serverMessage;
-            return SortFeed(Dedup(list));
-        }
-
-        // With no matching row, the server row is appended with its own status. Dedup then settles
-        // it against any row that has the same key.
+            // Merged here rather than by key, because the response may carry another client id.
+            // The matched row can already be a server copy with receipts or reactions to keep.
+            list[i] = PreferRicher(list[i], serverMessage);
+            return Reconcile(list);
+        }
+
+        // With no matching row, the server row is appended with its own status. Reconcile then
+        // merges it with any row of the same message.
         list.Add(serverMessage);
-        return SortFeed(Dedup(list));
+        return Reconcile(list);
     }
 
     /// <summary>Clave estable por fila: clientMessageId si existe, si no el Id.</summary>
@@ -170,24 +156,6 @@
         if (string.IsNullOrWhiteSpace(m.ClientMessageId))
             return $"i:{m.Id}";
         return $"c:{m.ClientMessageId}";
-    }
-
-    private static List<ChatMessageDto> CollapsePendingAgainstServer(List<ChatMessageDto> list)
-    {
-        // Maps client id to the first server row. GroupBy before ToDictionary avoids a
-        // duplicate-key exception when several server rows share a client id.
-        var serverByClient = list
-            .Where(m => m.Id > 0 && !string.IsNullOrWhiteSpace(m.ClientMessageId))
-            .GroupBy(m => m.ClientMessageId!, StringComparer.Ordinal)
-            .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
-
-        return list.Where(m =>
-        {
-            // Only pending rows that have a non-blank client id can be removed here.
-            if (!IsPendingOutgoing(m)) return true;
-            if (string.IsNullOrWhiteSpace(m.ClientMessageId)) return true;
-            return !serverByClient.ContainsKey(m.ClientMessageId);
-        }).ToList();
     }
 
     /// <summary>
@@ -270,16 +238,6 @@
         if (sa.Length >= 19 && sb.Length >= 19 && sa[10] == 'T' && sb[10] == 'T')
             return string.CompareOrdinal(sa, sb);
         return null;
-    }
-
-    private static List<ChatMessageDto> Dedup(IEnumerable<ChatMessageDto> list)
-    {
-        // Unlike PreferRicher, no fields are merged here; losing rows are dropped.
-        // OrderByDescending is stable, so on equal Priority the row that came first is kept.
-        return list
-            .GroupBy(KeyOf)
-            .Select(g => g.OrderByDescending(Priority).First())
-            .ToList();
     }
 
     /// <summary>
@@ -326,7 +284,7 @@
     /// </summary>
     private static ChatMessageDto PreferRicher(ChatMessageDto? a, ChatMessageDto b)
     {
-        // First sighting of a key: b is returned as is.
+        // First row of a group: b is returned as is.
         if (a is null) return b;
 
         // Deletion beats any content. If b is deleted it is the primary source, otherwise a is;
@@ -466,15 +424,8 @@
         return newer;
     }
 
-    private static bool IsPendingOutgoing(ChatMessageDto m) =>
-        m.Id < 0 && string.Equals(m.LocalStatus, "sending", StringComparison.OrdinalIgnoreCase);
-
     private static bool IsListPreview(ChatMessageDto m) =>
         string.Equals(m.LocalStatus, "list_preview", StringComparison.OrdinalIgnoreCase);
-
-    private static bool SameClientId(ChatMessageDto a, ChatMessageDto b) =>
-        !string.IsNullOrWhiteSpace(a.ClientMessageId) &&
-        string.Equals(a.ClientMessageId, b.ClientMessageId, StringComparison.Ordinal);
 
     /// <summary>
     /// The "c:" and "i:" prefixes keep client id "5" distinct from Id 5.
@@ -487,15 +438,16 @@
         return $"c:{m.ClientMessageId}";
     }
 
-    private static int Priority(ChatMessageDto m)
-    {
-        var p = 0;
-        // A positive Id outweighs everything else: a server row scores at least 100, a local row
-        // at most 15.
-        if (m.Id > 0) p += 100;
-        if (m.Reactions is { Count: > 0 }) p += 10;
-        if (!string.IsNullOrEmpty(m.EditedAt)) p += 5;
-        return p;
+    /// <summary>
+    /// Every key under which a row can meet another copy of the same message.
+    /// </summary>
+    private static IEnumerable<string> MatchKeys(ChatMessageDto m)
+    {
+        yield return KeyOf(m);
+        // A server row with a client id also answers to its Id, so it meets copies without one.
+        // The negative Id of a local row with a client id is not an identity and is not offered.
+        if (m.Id > 0 && !string.IsNullOrWhiteSpace(m.ClientMessageId))
+            yield return $"i:{m.Id}";
     }
 
     /// <summary>
